The base serializer repeats itself in several small ways. The same serializer lookup is written out in both the serialize and deserialize helpers. The unused-name search probes for the bare name in one step and for numbered names in another, with a start index that depends on the flag. The prefix filter appends a character in two separate branches. Each rule should be stated once, so that a later change cannot leave one copy behind. Every name produced, the order in which names are probed, and all protected method signatures must stay exactly as they are.

The class has two helpers that hand work to the serializer registered for object, and both begin with the same cast call to manager.GetSerializer with typeof(object) and typeof(CodeDomSerializer). The pair only makes sense if both sides pick the same serializer, because what one writes the other has to read. Today that agreement rests on two identical lines staying identical. I want one place that decides which serializer is used, with both helpers going through it.

For that I add a private method, GetInstanceDescriptorSerializer, that takes the manager and returns the cast result. It holds nothing back between calls, so every call still asks the manager afresh, as it does now. If the manager returns null, the failure is still a null reference when Serialize or Deserialize is invoked, and a wrong type still fails in the cast. Private visibility matters here: the class is abstract and meant to be derived from, and I do not want to widen what derived serializers see just to remove a duplicate line.

The naming method is where most of the awkwardness sits. It declares index at the top, normalises the base, returns early if numbering is not forced and the bare name is free, then chooses 1 or 2 as the start, loops, reassigns nameBase to the numbered name and returns it. So there are two probes of manager.GetInstance with different shapes, two exits, and a parameter that ends up meaning something other than its name says.

Underneath there is only one sequence of candidates. Forced numbering tries the base with 1, then 2, then 3. Unforced numbering tries the base alone, then 2, then 3. The two differ in the first candidate only; from the second onward they are the same. So I pick the first candidate from forceNumbering, and then run a single loop that starts its counter at 2 and builds the next candidate as long as the current one is taken.

Take nameBase "Button" with forceNumbering false, where the manager already holds button and button2. The present code lowers the base to button, finds it taken, starts index at 2, finds button2 taken, moves to 3 and returns button3. The new loop starts with button, finds it taken, tries button2, finds that taken, tries button3 and returns it. The manager is asked about the same three names in the same order. With forceNumbering true and nothing taken, both versions ask once, about button1, and return it.

The lowercase step can shrink as well. At present it checks char.IsLower on the first character, and only if that is false does it copy the character out, turn it into a string, lower it and join it to the rest. Lowering a character that is already lowercase gives the same character back, so the check guards nothing. Taking the first character with Substring(0, 1), lowering it and joining the remainder gives the same text in every case: Button becomes button, button stays button, and a leading underscore is left alone by either form. I keep string ToLower, so the culture used for casing does not change. The fallback to "object" runs first, so the string always has at least one character.

The prefix filter has two branches that both append. While validPrefix is empty only letters are accepted; after that letters or digits are. Put as one rule: a letter is always valid, and a digit is valid once something has been accepted. IsLetterOrDigit covers letters and decimal digits, which is the union of IsLetter and IsDigit, so one condition expresses it. The index serves only to fetch the character, so a foreach reads better, and a null prefix still ends in a null reference exception.

For example, a prefix of "1my-Bar2" drops the 1 because nothing has been accepted yet, takes m and y, drops the hyphen, then takes Bar and 2, giving "myBar2" under both forms. A prefix such as "123" yields an empty string in both, so the name is then built from nameBase alone. I did consider a regular expression, but its character classes would have to be matched carefully against the char methods, and for a short loop that is more risk than gain.

I also considered having the forced and unforced cases share only the numbered loop while keeping the early return. That would leave the second probe and the conditional start index in place, which is the very part that makes a reader stop and check why one case begins at 1 and the other at 2. With the first candidate spelled out, the comment can say it plainly.

Since nothing is meant to change for derived serializers, tests should pin behaviour with a fake manager that records its GetInstance calls. The useful cases are forced and unforced numbering with none, one and two names taken, checking both the result and the order of probes; a null and a blank base falling back to object; and prefixes with leading digits, punctuation and no letters at all. For the two helpers, it is enough to check that each asks the manager for the object serializer and forwards its arguments and return value.

@@ -26,8 +26,7 @@
         protected object DeserializeWithInstanceDescriptorSerializer(IDesignerSerializationManager manager, object codeObject) {
 
             // Get the serializer and use it to deserialize the object
-            CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(object), typeof(CodeDomSerializer));
-            return serializer.Deserialize(manager, codeObject);
+            return this.GetInstanceDescriptorSerializer(manager).Deserialize(manager, codeObject);
         }
         
         /// <summary>
@@ -39,31 +38,19 @@
         /// <returns>An instance name that is not currently used.</returns>
         protected string FindUnusedInstanceName(IDesignerSerializationManager manager, string nameBase, bool forceNumbering) {
 
-            // Define variable(s).
-            int index;
-
             // Use the type's name as the base (force an initial lowercase character)
             if ((nameBase == null) || (nameBase.Trim().Length == 0)) nameBase = "object";
-            if (!char.IsLower(nameBase[0])) {
-                char firstChar = nameBase[0];
-                nameBase = firstChar.ToString().ToLower() + nameBase.Substring(1);
-            }
+            nameBase = nameBase.Substring(0, 1).ToLower() + nameBase.Substring(1);
 
-            // Use the base name without a number if allowed and unused
-            if ((!forceNumbering) && (manager.GetInstance(nameBase) == null))
-                return nameBase;
+            // The first candidate is numbered 1 if forced, otherwise it is the base name alone
+            string instanceName = (forceNumbering ? nameBase + 1 : nameBase);
 
-            // Start numbering at 1 if forced, otherwise at 2
-            index = (forceNumbering ? 1 : 2);
-
-            // Check for instances of the base
-            while (manager.GetInstance(nameBase + index) != null) index++;
-
-            // Add the index
-            nameBase = nameBase + index;
+            // Every further candidate is numbered from 2 upward until an unused name is found
+            for (int index = 2; manager.GetInstance(instanceName) != null; index++)
+                instanceName = nameBase + index;
 
             // Return the name
-            return nameBase;
+            return instanceName;
         }
         
         /// <summary>
@@ -79,20 +66,24 @@
             // Define variable(s).
 			string validPrefix = string.Empty;
 
-			// Add only valid chars to the prefix
-			for (int i = 0; i < prefix.Length; i++) {
-				char prefixChar = prefix[i];
-				if (validPrefix.Length == 0) {
-					if (char.IsLetter(prefixChar)) 
-						validPrefix += prefixChar;
-				}
-				else if (char.IsLetterOrDigit(prefixChar)) 
+			// Add only valid chars to the prefix (letters anywhere, digits only after the first letter)
+			foreach (char prefixChar in prefix) {
+				if (char.IsLetter(prefixChar) || ((validPrefix.Length > 0) && char.IsDigit(prefixChar)))
 					validPrefix += prefixChar;
 			}
 			
 			// Return the result
 			return this.FindUnusedInstanceName(manager, validPrefix + nameBase, forceNumbering);
 		}
+        
+        /// <summary>
+        /// Gets the serializer that is used to both serialize and deserialize objects through an InstanceDescriptor.
+        /// </summary>
+        /// <param name="manager">The <see cref="IDesignerSerializationManager"/> through which the object can gain services.</param>
+        /// <returns>The <see cref="CodeDomSerializer"/> that the manager provides for the <see cref="object"/> type.</returns>
+        private CodeDomSerializer GetInstanceDescriptorSerializer(IDesignerSerializationManager manager) {
+            return (CodeDomSerializer)manager.GetSerializer(typeof(object), typeof(CodeDomSerializer));
+        }
         
         /// <summary>
         /// Serializes an object using the InstanceDescriptor serializer. This check will see if this type can use a standard constructor.
@@ -103,8 +94,7 @@
         protected object SerializeWithInstanceDescriptorSerializer(IDesignerSerializationManager manager, object value) {
             
             // Get the serializer and use it to serialize the object
-            CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(object), typeof(CodeDomSerializer));
-            return serializer.Serialize(manager, value);
+            return this.GetInstanceDescriptorSerializer(manager).Serialize(manager, value);
         }
     }
 }
